The order header for invoicing requests keeps every field as a string, including the on/off switches such as listFlag, vehicleFlag, forceFlag and proxyInvoiceFlag. Code that builds an order has to remember that "1" means on and "0" means off and type those literals by hand. A typo such as "Y" or "true" compiles and is only caught by the server. Callers need a typed way to turn these switches on or off and to read them back. The text sent on the wire must stay exactly as it is today.

Today the class is a plain property bag. Every scalar member is a string, and the header comment says so and tells callers to write flags as text. Some flags start with a default: listFlag, vehicleFlag, forceFlag and proxyInvoiceFlag are initialised to "0". Others, such as naturalPersonFlag, taxNumVerifyFlag and naturalPersonVerifyFlag, have no initializer and start as null. The order-building code I know of assigns its fields with literals like "04", "es" and "1", so it already relies on each author knowing the text convention. Nothing in the type records that a field ending in Flag accepts only two values, and nothing stops a wrong value from being written.

The weakness is that two-state data is typed as free text. The fields have to stay strings, because the object is the order member of the request body and is serialized as it stands. Changing listFlag to bool would alter the JSON from "0" to false. It would also break every caller that assigns a string. So the text form stays, and the typed access has to sit beside it without becoming part of the payload.

I could add bool properties next to the strings. A default serializer would pick those up and send extra members, which changes the request shape. Methods do not have that problem: JSON serializers only look at properties, so a Get/Set pair per flag gives callers a boolean view and the body stays identical. Each pair is named after its field, for example GetListFlag and SetListFlag, so the link is obvious and the camelCase wire names stay as they are.

The conversion lives in two private static helpers so the rule exists in one place. ToFlagText turns true into "1" and false into "0", which matches the "0" defaults already in the class. FromFlagText returns true only when the text is exactly "1". null, "", "0" and anything else read as false. I chose this strict reading on purpose. Treating unknown text as true would report a switch as on when the server would probably reject or ignore it. Trimming or case-folding would hide the kind of typo this change is meant to expose.

I cover exactly the members whose names end in Flag: naturalPersonFlag, taxNumVerifyFlag, listFlag, naturalPersonVerifyFlag, vehicleFlag, forceFlag and proxyInvoiceFlag. taxRebateProxy, specificFactor and hiddenBmbbbh also default to "0", but their names do not say they are two-state switches. specificFactor in particular is probably a code with more than two values, so a boolean view of those would be guesswork. They stay text-only.

Each pair goes directly under the property it wraps, so a reader sees the field and its typed access together. The two helpers go at the end of the class, after showBankAccountType. That makes eight small insertions. The header comment also needs mending, because "callers must write them as text" is no longer the whole story. It will now say that the fields travel as text and that the flags also have Get/Set methods taking a bool.

Two examples. A freshly built order has forceFlag = "0". GetForceFlag() returns false, and the serialized body still carries "0" as before. After SetForceFlag(true) the field holds "1", exactly what a caller writing sb.forceFlag = "1" gets today. The other case is naturalPersonFlag, which starts as null. GetNaturalPersonFlag() returns false. If a caller then calls SetNaturalPersonFlag(false), the field becomes "0" rather than staying null. That is the one visible difference a caller can cause, and it only happens when the caller asks for it. Code that never calls the setters produces the same body as now, and the existing assignments keep compiling because the properties do not change.

There are some edge cases. If a caller writes "Y" into vehicleFlag directly, GetVehicleFlag() returns false. That is intended, and I document it on FromFlagText so nobody mistakes it for a bug. The setters never write null, so there is no way through them to return a flag to "not sent". Callers who need that can still assign null to the property as they do today. The methods add no state, so nothing else in the class needs to change. The serializer used for the request body probably ignores methods; that still has to be checked against the body class, but the common JSON serializers behave that way.

A test should pin down the following. Every defaulted flag reads false on a new instance. Each setter writes exactly "1" for true and "0" for false. Get after Set returns what was set. A null field reads false. A foreign value such as "Y" or " 1" reads false. A serialization round trip of a new order should also produce the same JSON before and after the change, with no extra members. That is what shows the wire format stayed the same.

@@ -1,7 +1,8 @@
 /*
  * Order header for an invoicing request, with buyer, seller, clerk and invoice-number fields and
- * the line items in invoiceDetail. Every scalar member is a string, flags and numbers included, so
- * callers must write them as text.
+ * the line items in invoiceDetail. Every scalar member is a string, flags and numbers included, and
+ * goes out as text. The members named ...Flag also have Get/Set methods taking a bool, which keep
+ * the text form by writing "1" for on and "0" for off.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
         public string terminalNumber { get; set; }
         public string machineCode { get; set; }
         public string naturalPersonFlag { get; set; }
+        /// <summary>
+        /// naturalPersonFlag as a boolean; only the text "1" reads as true.
+        /// </summary>
+        public bool GetNaturalPersonFlag() { return FromFlagText(naturalPersonFlag); }
+        public void SetNaturalPersonFlag(bool value) { naturalPersonFlag = ToFlagText(value); }
         public string managerCardNo { get; set; }
         public string invoiceDifferenceType { get; set; }
         public string paperInvoiceType { get; set; }
@@ -19,6 +25,11 @@
         public string invoiceType { get; set; }
         public string orderNo { get; set; }
         public string taxNumVerifyFlag { get; set; }
+        /// <summary>
+        /// taxNumVerifyFlag as a boolean; only the text "1" reads as true.
+        /// </summary>
+        public bool GetTaxNumVerifyFlag() { return FromFlagText(taxNumVerifyFlag); }
+        public void SetTaxNumVerifyFlag(bool value) { taxNumVerifyFlag = ToFlagText(value); }
         public string buyerPhone { get; set; }
         public string surveyAnswerType { get; set; }
         /// <summary>
@@ -38,6 +49,11 @@
         /// </summary>
         public string listFlag { get; set; } = "0";
         /// <summary>
+        /// listFlag as a boolean; only the text "1" reads as true.
+        /// </summary>
+        public bool GetListFlag() { return FromFlagText(listFlag); }
+        public void SetListFlag(bool value) { listFlag = ToFlagText(value); }
+        /// <summary>
         /// Starts as "-1" unless the caller sets another value.
         /// </summary>
         public string pushMode { get; set; } = "-1";
@@ -54,12 +70,22 @@
         public string email { get; set; }
         public string payee { get; set; } = "";
         public string naturalPersonVerifyFlag { get; set; }
+        /// <summary>
+        /// naturalPersonVerifyFlag as a boolean; only the text "1" reads as true.
+        /// </summary>
+        public bool GetNaturalPersonVerifyFlag() { return FromFlagText(naturalPersonVerifyFlag); }
+        public void SetNaturalPersonVerifyFlag(bool value) { naturalPersonVerifyFlag = ToFlagText(value); }
         public string buyerAddress { get; set; } = "";
         public string callBackUrl { get; set; }
         public string taxRebateProxy { get; set; } = "0";
         public string buyerName { get; set; }
         public string specificFactor { get; set; } = "0";
         public string vehicleFlag { get; set; } = "0";
+        /// <summary>
+        /// vehicleFlag as a boolean; only the text "1" reads as true.
+        /// </summary>
+        public bool GetVehicleFlag() { return FromFlagText(vehicleFlag); }
+        public void SetVehicleFlag(bool value) { vehicleFlag = ToFlagText(value); }
         public string invoiceCode { get; set; } = "";
         public string invoiceDate { get; set; }
         public string clerk { get; set; }
@@ -84,10 +110,38 @@
         public string listName { get; set; }
         public string buyerAccount { get; set; } = "";
         public string forceFlag { get; set; } = "0";
+        /// <summary>
+        /// forceFlag as a boolean; only the text "1" reads as true.
+        /// </summary>
+        public bool GetForceFlag() { return FromFlagText(forceFlag); }
+        public void SetForceFlag(bool value) { forceFlag = ToFlagText(value); }
         public string zpFppzDm { get; set; }
         public string zzfpdm { get; set; }
         public string zzfphm { get; set; }
         public string proxyInvoiceFlag { get; set; } = "0";
+        /// <summary>
+        /// proxyInvoiceFlag as a boolean; only the text "1" reads as true.
+        /// </summary>
+        public bool GetProxyInvoiceFlag() { return FromFlagText(proxyInvoiceFlag); }
+        public void SetProxyInvoiceFlag(bool value) { proxyInvoiceFlag = ToFlagText(value); }
         public string showBankAccountType { get; set; } = "";
+
+        /// <summary>
+        /// Text written for a flag set from a boolean: "1" for true, "0" for false, matching the
+        /// "0" defaults above.
+        /// </summary>
+        private static string ToFlagText(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Reads a flag's text as a boolean. Only "1" is true; null, "", "0" and any other text
+        /// read as false.
+        /// </summary>
+        private static bool FromFlagText(string text)
+        {
+            return text == "1";
+        }
     }
 }
